The number of times a command may be run while its preconditions are being fixed is fixed at ten. Whoever creates the service should be able to choose that limit, at least one, because slow commands deserve fewer attempts. Without a choice, ten stays.

The limit on repeated runs is a private constant, MaxIterations, with the value 10, and the guard ahead of initialExecution() compares count against it. Nothing outside the class can influence that number. Each pass runs the supplied command again, so a command that takes minutes can be started ten times before the InvalidOperationException says that something is wrong. A deployment whose preconditions are known to need one or two fixes would sensibly want to give up much sooner, while one with many of them may need more room.

I put the choice on the constructor. An extra argument on the method is the obvious alternative, but the class implements IExecuteCommand, and a longer parameter list would probably no longer satisfy that interface without changing it too. The limit is also a policy of the service, not of a single call, so it belongs with the instance. I keep an explicit parameterless constructor that passes the default of 10, instead of one constructor with an optional argument, so creation without arguments, including through reflection or a container, keeps a matching constructor.

The comparison stays count >= limit, so with count starting at zero the limit is the number of runs allowed. Under the default, count 9 still runs the command and count 10 throws, exactly as today. With a limit of 3, counts 0, 1 and 2 run it and count 3 throws, where the present lines would go on to run it again. The exception type and its text stay the same in both cases.

A limit of zero or less would make the service throw on its very first call without running anything, which is never useful, so the constructor rejects it with an ArgumentOutOfRangeException. The comment about the eleventh call is now true only of the default and has to say so. Tests should pin down a command that keeps failing with a resolvable check: ten runs by default, three with a limit of 3, then the InvalidOperationException, plus the rejection of 0 at construction.

@@ -16,11 +16,25 @@
     public class ExecuteCommandService : IExecuteCommand
     {
         /// <summary>
-        /// Caps the recursion: the call that would be the eleventh throws instead of retrying
-        /// forever.
+        /// Caps the recursion when no other limit is given: the call that would be the eleventh
+        /// throws instead of retrying forever.
         /// </summary>
-        private const int MaxIterations = 10;
+        private const int DefaultMaxIterations = 10;
         private readonly ILogWithContext log = Octopus.Shared.Diagnostics.Log.Octopus();
+        private readonly int maxIterations;
+
+        public ExecuteCommandService() : this(DefaultMaxIterations)
+        {
+        }
+
+        /// <param name="maxIterations">How many times the command may be run before giving up, at least one.</param>
+        public ExecuteCommandService(int maxIterations)
+        {
+            if (maxIterations < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxIterations), "At least one iteration must be allowed");
+
+            this.maxIterations = maxIterations;
+        }
 
         /// <summary>
         /// Execute a ScriptResult callback, and try to resolve any service messages that may have come back.
@@ -30,7 +44,7 @@
         {
             EnsureThat.EnsureArg.IsNotNull(initialExecution, nameof(initialExecution));
             
-            if (count >= MaxIterations)
+            if (count >= maxIterations)
                 throw new InvalidOperationException("Too many callbacks to ExecuteCommand");
 
             var result = initialExecution();
